The lobby's load-finished check is polled repeatedly while loading, yet every call builds temporary lists and examines all sub-states even when one is already known to be unfinished. Make each poll cheap and garbage-free where possible, with the same answer for every caller.

isProgressFinishAll is a polling function: HomeCharacterController loops while it returns false, and other lobby code asks it before acting. Its cost is therefore paid many times during loading, when a garbage collection is most likely to show as a hitch. Each call that gets past the two Lobby entity checks allocates all_list up front, even if the frame's state turns out not to be an LLState_Lobby. It then runs a Where and a ToList to build z, walks z to fill all_list, and finally uses both lists only for their counts.

The answer needs no lists. It is true when at least one visible state exists and none of the visible ones is unfinished. A single pass over y can decide that with one counter, and it can return false at the first visible state whose location_hundler is null or not finished. I considered keeping the lists in static fields and clearing them on each call, but that would save only allocations, still visit every state, and leave shared mutable data behind a static method.

Take three visible states where only the first is unfinished. Today z holds three, all_list ends with two, and 2 < 3 gives false after all three lookups and handler reads. With the single pass, the first state gives false at once. If all three are finished, the counter reaches 3 and the result is true, as now. If every state is hidden, z is empty today and the counter stays 0 in the new form, so both give false.

The visibility test must still go through the registered instance t, while the handler is read from c, because the two could differ. One subtle difference is that isProgressFinish is now read while y is being enumerated, and not at all for states after an unfinished one. That is safe if the property is a plain read, which it probably is but should be checked. The summary's example mentions comparing counts, so it needs rewording. Tests should pin down the mixed, all-finished, all-hidden, null-entry and null-handler cases.

@@ -180,7 +180,7 @@
     /// <summary>
     /// True only if the Lobby entity exists and has finished, the frame's state is an
     /// LLState_Lobby, and every collected state with an active location reports a finished handler.
-    /// Example: three visible and two finished gives 2 &lt; 3, so false; zero visible is also
+    /// Example: three visible and two finished stops at the unfinished one; zero visible is also
     /// false.
     /// </summary>
     public static bool isProgressFinishAll()
@@ -189,8 +189,6 @@
         if (!LocationEntityBase<Lobby>.getInstance().isProgressFinish) return false;
 
         // 子ステートがすべて読み込まれているか確認
-        List<ILocationLoaderOnState> all_list = new List<ILocationLoaderOnState>();
-
         var x = LocationEntityBase<BackGroundFrame>.getInstance().state as LLState_Lobby;
         if (x != null)
         {
@@ -201,23 +199,17 @@
             }
             // Null entries and states whose registered instance has no active location object are
             // dropped.
-            var z = y.Where(c =>
-            {
-                if (c == null) return false;
+            int visible_count = 0;
+            foreach (ILocationLoaderOnState c in y)
+            {
+                if (c == null) continue;
                 ILocationLoaderOnState t = LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance(c.GetType());
-                return (t != null && t.location_instance != null) ? t.location_instance.activeSelf : false;
-            }).ToList();
-            foreach (ILocationLoaderOnState a in z)
-            {
-                if(a.location_hundler != null)
-                {
-                    if (a.location_hundler.isProgressFinish == true)
-                    {
-                        all_list.Add(a);
-                    }
-                }
-            }
-            return (z.Count() <= 0) ? false : all_list.Count < z.Count() ? false: true;
+                if (t == null || t.location_instance == null || !t.location_instance.activeSelf) continue;
+                // One unfinished visible state settles the answer.
+                if (c.location_hundler == null || c.location_hundler.isProgressFinish != true) return false;
+                visible_count++;
+            }
+            return visible_count > 0;
         }
         return false;
     }
